When the locations list refreshes and one location's profile can't be read, that location shows up with default values: currency GEL, active, no timezone. The list is still reported as fresh from the network. Staff sessions have it worse, because a location can end up named after its id. A failed read should never look like new data. Such locations should keep the details last held locally, and the refresh should report the failure the way a full network failure does. Callers should also be able to ask which listed locations are out of date. A profile that really doesn't exist still gets the defaults.

The network half of LoadLocationsAsync passes AssembleScoped a reader that catches every exception other than cancellation, as long as the key isn't the owner profile's, and returns null instead. Null already means something on this path: the profile was looked up and nothing is there. So a timeout on one location can't be told apart from a location that has no profile, and nothing downstream can undo that.

The cost shows up in Info. When lp is null, the row is built from the ref alone, with the currency fixed to "GEL", a null timezone and the active flag taken from the ref, or true when the ref has none. That is reasonable for a location that has no profile yet. It is wrong for one whose profile holds a different currency and simply failed to load.

LoadLocationsAsync then emits the list with ReadSource.Network and a null failure. The cached snapshot a moment earlier probably had the right row, so the refresh replaces good data with guesses and labels them authoritative. A failure of the owner profile in an owner session behaves much better: it reaches the catch, which emits the cached rows together with a classified failure. The partial case should end up just as honest.

Take a location "a1" whose ref is named "Old Town" with no domain and no active flag, and whose locally held profile says currency "EUR" and active false. If its network read throws, the present lines produce name "Old Town", code "A1", currency "GEL", active true, sent as a clean network result. With my change the row keeps "EUR" and active false, and the snapshot is a ReadSource.Cache one carrying the classified exception.

Staff sessions are worse off. If the owner profile can't be assembled, AssembleScoped falls back to the assigned ids, and those rows have neither a ref nor an owner business type. Offline, with one assigned id "b2", the present reader turns that failure into null as well, so the result is a row named "b2" with code "B2" and currency "GEL", again marked as network data. After the change the locally assembled row for "b2" takes its place, with whatever name the local copies hold.

The first thing I need is to remember failures rather than erase them. I put the reader into a small private class, NetworkPass, created once per refresh. It still returns null for a failed location profile and still rethrows for the owner profile, so the assembly code sees exactly what it sees today. The difference is that it records the exception under the key. Location profiles are read concurrently, so the record is a ConcurrentDictionary.

I considered having the reader return the locally held text when a read fails. It is shorter, and for an owner session it nearly works, since the current ref would be combined with the older profile. It falls short for the staff fallback, where there is no ref and no owner business type to combine with, so the name and type already on screen could still be lost. Replacing the whole row with one assembled from local copies handles both sessions in the same way.

Those local rows are assembled with the resolved scope, not taken from the earlier cached variable. That variable is null when peeking the scope throws, and it reflects the peeked access, which might be older than the resolved one. Reassembling under the resolved scope means a location that has since been taken away from a staff member doesn't come back through the failure path. It costs one more pass over local storage, and only when something has failed.

Only failures of locations that are actually listed should count. For staff, the assembled rows are filtered to the assigned locations, so the pass may have tried profiles that never appear. If an unassigned location can't be read, that shouldn't turn a staff member's refresh into a failure. I therefore derive the stale ids from the final rows and ask the pass about each one. The reported failure is that of the first stale row in list order, which keeps the outcome deterministic even though the reads race.

There is one more hole of the same kind. In a staff session a failing owner profile is swallowed, and if there are no assigned ids to fall back on the result is an empty network list. If the resolved scope still admits rows held locally, that emptiness comes from the failed read. I show the local rows with the owner failure in that case. If the scope admits nothing, the empty network list stays as it is, so a staff member with no locations isn't shown an error. Whether a scope with no fallback ids can admit rows depends on StaffLocationAccess; it probably can for staff who may see every location.

For the source of a partial snapshot I choose ReadSource.Cache with a failure, not ReadSource.Network with one. The catch in this method already emits the former, so a screen that handles being offline probably handles this too, whereas a network snapshot with a failure would be a combination this method has never produced. The price is that some rows in that snapshot are current although the source says cache, and that is why callers need to know which ones are not.

StaleLocationIds answers that. It holds the ids from the last finished load: empty after a clean one, the affected ids after a partial one, and every row shown when the whole pass failed. The backing list is replaced as a whole and never modified, and it is set before the emission, so a handler that reads it inside its callback gets the matching answer. During a load it still describes the previous one, including while the first cached snapshot is handed out, and the documentation says so.

Some cases are deliberately unchanged. A read that returns null without throwing still gives the ref defaults and a network snapshot. A location that is new in the refs, fails to read and has no local row keeps its ref-built row, but is now listed as stale. Cancellation still passes through untouched, and an owner session's failed owner profile still yields the cached rows or an empty list with the classified failure.

Tests should pin the "a1" case with two locations, one readable and one throwing: both listed in their original order, the readable one current, the other with its local values, source cache, a failure present, and only "a1" stale. Next to it belongs the same set-up with a null read, which must stay a clean network snapshot with defaults. For staff I would cover the offline "b2" case, a failure confined to an unassigned location that must not surface, and the empty fallback both with and without admitted local rows. Finally, a clean load after a partial one must leave the stale ids empty.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
 using Garvora.Core.Models;
@@ -13,7 +14,8 @@
     int? WaitMin = null);
 
 /// <summary>Owner locations: the owner profile's location refs assembled into per-location rows (name, slug,
-/// currency, timezone, active, domain, business type), each read from its location profile. Saving
+/// currency, timezone, active, domain, business type), each read from its location profile. A location whose
+/// profile can't be read keeps its local row and is named in <see cref="StaleLocationIds"/>. Saving
 /// edits the location profile through the <c>update</c> signal.</summary>
 public sealed class LocationsRepository
 {
@@ -22,18 +24,32 @@
     /// <summary>Resolves a staff member's assigned-location scope; owner/legacy paths stay unfiltered.</summary>
     private readonly IStaffLocationScope? _scope;
 
+    /// <summary>Backs <see cref="StaleLocationIds"/>. Each finished load replaces the list as a whole and never
+    /// changes it in place, so a reader on another thread always sees one load's answer.</summary>
+    private volatile IReadOnlyList<string> _staleIds = Array.Empty<string>();
+
     public LocationsRepository(BusinessEnv env, IStaffLocationScope? scope = null)
     {
         _env = env;
         _scope = scope;
     }
+
+    /// <summary>Ids of the listed locations whose row is not current, as of the last finished
+    /// <see cref="LoadLocationsAsync"/>: empty after a clean load, the locations whose profile read failed after
+    /// a partial one, and every listed location when the whole network pass failed. Set before the closing
+    /// snapshot is emitted; until then it still describes the previous load.</summary>
+    public IReadOnlyList<string> StaleLocationIds => _staleIds;
+
     public static string ProfileKey(string sub) => $"users/{sub}/userprofile.json";
     public static string LocProfileKey(string sub, string id) => $"users/{sub}/locations/{id}/profile.location.json";
 
     /// <summary>Cache-then-network emission of the business's locations. Cache serves the per-location rows from
     /// the local bucket; the network re-reads the owner profile's location refs and each location's profile.
     /// A network failure emits a <see cref="ReadSource.Cache"/> snapshot carrying the failure: the cached rows
-    /// when there were any, otherwise an empty list.</summary>
+    /// when there were any, otherwise an empty list. When only some location profiles fail, every location is
+    /// still listed: the ones that were read are current, the others keep their local row, and the snapshot is
+    /// a <see cref="ReadSource.Cache"/> one carrying the first failure in list order. The affected ids are in
+    /// <see cref="StaleLocationIds"/>.</summary>
     public async Task LoadLocationsAsync(Action<Snapshot<IReadOnlyList<LocationInfo>>> emit, CancellationToken ct = default)
     {
         var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
@@ -43,27 +59,58 @@
         // Cached rows are built only when the scope could be peeked without fetching; if peeking
         // throws, no cache snapshot is emitted and the network result is the first emission.
         var cached = access is null ? null
-            : await AssembleScoped(sub, k => Task.FromResult(_env.Storage.PeekText(_env.DataBucket, k)), access).ConfigureAwait(false);
+            : await AssembleScoped(sub, PeekLocal, access).ConfigureAwait(false);
         if (cached is not null) emit(new Snapshot<IReadOnlyList<LocationInfo>>(cached, ReadSource.Cache, null));
         try
         {
             var resolved = _scope is null ? StaffLocationAccess.Owner : await _scope.ResolveAsync(ct).ConfigureAwait(false);
-            var rows = await AssembleScoped(sub, async k =>
-                    { try { return await _env.ReadOrNullAsync(k, ct).ConfigureAwait(false); }
-                      catch (Exception ex) when (ex is not OperationCanceledException && k != ProfileKey(sub)) { return null; } },
-                resolved).ConfigureAwait(false);
+            var pass = new NetworkPass(_env, ProfileKey(sub), ct);
             // A null result here means the owner profile read returned nothing, which is emitted
             // as an empty network list, not as a failure.
-            emit(new Snapshot<IReadOnlyList<LocationInfo>>(rows ?? Array.Empty<LocationInfo>(), ReadSource.Network, null));
+            var rows = await AssembleScoped(sub, pass.ReadAsync, resolved).ConfigureAwait(false)
+                ?? Array.Empty<LocationInfo>();
+
+            // Only a staff session gets here with a failed owner profile. With no assigned ids to
+            // fall back on the list is empty because of that failure, so local rows the resolved
+            // scope admits are shown instead; when it admits none, the empty list is the answer.
+            if (rows.Count == 0 && pass.FailureOf(ProfileKey(sub)) is { } ownerFailure)
+            {
+                var local = await AssembleScoped(sub, PeekLocal, resolved).ConfigureAwait(false);
+                if (local is { Count: > 0 })
+                {
+                    EmitStale(emit, local, local.Select(l => l.Id).ToList(), ownerFailure);
+                    return;
+                }
+            }
+
+            // Failures are looked up per listed row: a staff pass may also have tried locations
+            // that the scope filtered out, and those must not mark the list as failed.
+            var stale = rows.Select(l => l.Id)
+                .Where(id => pass.FailureOf(LocProfileKey(sub, id)) is not null)
+                .ToList();
+            if (stale.Count > 0 && pass.FailureOf(LocProfileKey(sub, stale[0])) is { } firstFailure)
+            {
+                var merged = await WithLocalRows(sub, rows, stale, resolved).ConfigureAwait(false);
+                EmitStale(emit, merged, stale, firstFailure);
+                return;
+            }
+
+            _staleIds = Array.Empty<string>();
+            emit(new Snapshot<IReadOnlyList<LocationInfo>>(rows, ReadSource.Network, null));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
-        { emit(new Snapshot<IReadOnlyList<LocationInfo>>(cached ?? Array.Empty<LocationInfo>(), ReadSource.Cache, StorageReadFailures.Classify(ex))); }
+        {
+            // The pass as a whole failed, so every row shown is a cached one.
+            var kept = cached ?? Array.Empty<LocationInfo>();
+            EmitStale(emit, kept, kept.Select(l => l.Id).ToList(), ex);
+        }
     }
 
     /// <summary>Staff assigned-location filter. Non-staff sessions get the unfiltered rows. For staff, the
     /// assembled rows are filtered to the assigned locations; when the rows can't be assembled, falls back to
     /// reading each assigned location's profile concurrently. Those rows have no ref metadata and no owner
-    /// business type, so a location without a readable profile gets <see cref="Info"/>'s defaults.</summary>
+    /// business type, so a location without a readable profile gets <see cref="Info"/>'s defaults;
+    /// <see cref="LoadLocationsAsync"/> replaces such a row with the local one when the read failed.</summary>
     internal static async Task<IReadOnlyList<LocationInfo>?> AssembleScoped(
         string sub, Func<string, Task<string?>> read, StaffLocationAccess access)
     {
@@ -88,6 +135,39 @@
     /// <summary>Why a just-assembled set of <paramref name="count"/> locations is empty for the current scope.</summary>
     public StaffLocationsEmpty EmptyReason(int count) => StaffLocationScopes.EmptyReason(_scope, count);
 
+    /// <summary>Reads a key from the local bucket only, in the shape the assembly expects.</summary>
+    private Task<string?> PeekLocal(string key) =>
+        Task.FromResult(_env.Storage.PeekText(_env.DataBucket, key));
+
+    /// <summary>Replaces the rows named in <paramref name="stale"/> with the ones assembled from local copies,
+    /// keeping the order. The whole row is taken, not just the profile, because staff fallback rows have no ref
+    /// name and no owner business type of their own. A stale location without a local row stays as it is.</summary>
+    private async Task<IReadOnlyList<LocationInfo>> WithLocalRows(
+        string sub, IReadOnlyList<LocationInfo> rows, IReadOnlyList<string> stale, StaffLocationAccess access)
+    {
+        // Assembled under the resolved scope, so a location no longer assigned can't return here.
+        var local = await AssembleScoped(sub, PeekLocal, access).ConfigureAwait(false);
+        if (local is null) return rows;
+        // Assigned ids may differ from the ref ids in case only.
+        var byId = new Dictionary<string, LocationInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in local) byId.TryAdd(row.Id, row);
+        return rows
+            .Select(r => stale.Contains(r.Id) && byId.TryGetValue(r.Id, out var kept) ? kept : r)
+            .ToList();
+    }
+
+    /// <summary>Publishes the stale ids, then emits the rows as a <see cref="ReadSource.Cache"/> snapshot
+    /// carrying the classified failure.</summary>
+    private void EmitStale(
+        Action<Snapshot<IReadOnlyList<LocationInfo>>> emit,
+        IReadOnlyList<LocationInfo> rows,
+        IReadOnlyList<string> stale,
+        Exception failure)
+    {
+        _staleIds = stale;
+        emit(new Snapshot<IReadOnlyList<LocationInfo>>(rows, ReadSource.Cache, StorageReadFailures.Classify(failure)));
+    }
+
     /// <summary>Assembles the location rows from the owner profile and each referenced location profile.</summary>
     private static async Task<IReadOnlyList<LocationInfo>?> Assemble(string sub, Func<string, Task<string?>> read)
     {
@@ -108,6 +188,41 @@
         return entries.Select((e, i) => Info(e.Id, e.Meta, BusinessEnv.ParseObject(profiles[i]), userBt)).ToList();
     }
 
+    /// <summary>The network reads of one list refresh. A failed location profile reads as null, so the other
+    /// locations still assemble, but its exception is remembered; that keeps "could not be read" apart from
+    /// "does not exist". A failed owner profile is remembered and rethrown.</summary>
+    private sealed class NetworkPass
+    {
+        private readonly BusinessEnv _env;
+        private readonly string _ownerKey;
+        private readonly CancellationToken _ct;
+
+        // Location profiles are read concurrently, so failures can arrive from several threads.
+        private readonly ConcurrentDictionary<string, Exception> _failures = new(StringComparer.Ordinal);
+
+        public NetworkPass(BusinessEnv env, string ownerKey, CancellationToken ct)
+        {
+            _env = env;
+            _ownerKey = ownerKey;
+            _ct = ct;
+        }
+
+        public async Task<string?> ReadAsync(string key)
+        {
+            try { return await _env.ReadOrNullAsync(key, _ct).ConfigureAwait(false); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _failures[key] = ex;
+                if (key == _ownerKey) throw;
+                return null;
+            }
+        }
+
+        /// <summary>The exception that reading <paramref name="key"/> ended in, or null when it was read, was
+        /// found missing, or was never tried.</summary>
+        public Exception? FailureOf(string key) => _failures.TryGetValue(key, out var ex) ? ex : null;
+    }
+
     /// <summary>The location row: identity + status from the ref, overridden by the location profile's name,
     /// domain, currency, timezone and active flag when present.</summary>
     internal static LocationInfo Info(string id, JsonObject meta, JsonObject? lp, string? userBusinessType)
@@ -117,7 +232,8 @@
         var metaActive = Wire.BoolN(meta, "active") ?? true;
         // Without a location profile the row uses ref data only: name falls back name, then
         // domain, then id; the code is the upper-cased domain or id, e.g. domain "cafe-1" gives
-        // "CAFE-1".
+        // "CAFE-1". These defaults are meant for a profile that does not exist; after a failed
+        // network read LoadLocationsAsync prefers the local row over this one.
         if (lp is null) return new LocationInfo(id, metaName ?? metaDomain ?? id, (metaDomain ?? id).ToUpperInvariant(), "GEL", null, metaActive, metaDomain, userBusinessType);
         var settings = lp["settings"] as JsonObject;
         var slug = Wire.Str(lp, "domainName") ?? metaDomain;
